The sums and status on a SEPA remittance header cannot be trusted. Saving nets refunds against charges, but generating the file adds every amount as positive, so the same header gets two different totals. Changing the document type after attaching due dates leaves old signs in use, and adding or removing entries leaves the totals stale until the next save. A refused validation, or a sent file that fails to store, still leaves the header marked as validated or sent, and a later save can record that. Totals should always be the net of the current entries, and a failed step should leave the previous status, file name and archive.

I start from the two places that write the header totals. Guardar sets Importe_total_enviado from Aux_importe_sepa, the signed amount, while GenerarDocumento sets the same property from importe_vencimiento, the stored unsigned amount. Both then send the header through ProxiUpdateObjetoGlobal, so whichever ran last decides what is stored. The comment in GenerarDocumento even notes the difference from Guardar, but gives no reason for it.

A concrete header shows the effect. Take Tipo_documento 1 with one entry of 100 whose cobro_pago is 1 and one of 30 whose cobro_pago is 0. RefrescaPagoCobroNegativos leaves the first at 100 and turns the second into -30. Guardar stores 2 effects and 70. GenerarDocumento on the same header stores 2 effects and 130. Only 70 is the net amount. With the new lines both paths go through ActualizarTotales and both give 70.

The signed amount is the right one to keep. The signs exist so that an entry running against the document type is subtracted, and a total that ignores them overstates the remittance as soon as one such entry is present. When no entry is negated the two sums are equal, so ordinary remittances keep the total they have now. The generator receives the whole header as Entitat and may read Importe_total_enviado for its control sum; I still have to check that, and if it does, the net figure should also be the one that agrees with the netted payments.

The second cause is when the signs are calculated. The comment at the top of the class says RefrescaPagoCobroNegativos must run again after the entries or Tipo_documento change, which leaves a duty to whoever changes the type. Guardar only calls validateEntitat and then sums whatever Aux_importe_sepa holds. If the user attaches the two entries above under type 1 and then switches to type 2, the sum stays at 70 although the signs for type 2 would be -100 and 30.

I put the recalculation at the start of validateEntitat, because both Guardar and GenerarDocumento go through it before they touch the totals. The checks and the sums then read the same fresh signs. In the switched example the entries become -100 and 30 before anything is judged, and the validation can probably refuse the header for its negative amounts where it used to let it pass on old signs. That is a difference a user may notice, and it is the desired one.

Running the recalculation more often is safe because each entry is first reset from its stored values, so a second call never negates twice. An amount of 30 that became -30 is set back to 30 and negated once more, not flipped to positive. That is also why I leave the method itself alone and only describe in its comment when it runs.

I considered reacting to a change of Tipo_documento as it happens. That would mean subscribing to the header's property notifications and moving the subscription each time _Entitat is replaced, which is easy to get wrong. Recalculating at the one gate before storing is smaller and cannot be skipped by either path.

The totals also lag while the user edits. DeleteVencimiento detaches the entry and its comment says the totals wait for Guardar or GenerarDocumento, and AñadirVencimientos refreshes the signs but not the sums. I let both bring the totals up to date. When adding, I do so only if the markers hold no errors, since a rejected addition attaches nothing and should not alter the stored figures of a header the user merely tried to extend. Removing the 30 entry in the example then moves the header from 2 effects and 70 to 1 effect and 100 at once.

The third problem is the status. ValidarDocumento sets Estado to Validado and then calls Guardar, which returns nothing, so a refusal cannot be noticed there. A draft without a series, for instance, ends up as Validado in memory although nothing was stored. If the user fills in the series and simply saves, that save sends Validado without validation having been asked for again.

The status has to be on the header before it is sent, because the service stores what it receives, so I cannot just set it afterwards without a second update. Instead I remember the old value and put it back when the save does not succeed. For that I need an answer from the save. The presenter calls Guardar as a plain statement, and I keep it public and void, with the work moved into a private GuardarEntitat that returns true only after the service accepts the header and the returned copy is in place. Messages and the abort after an exception remain in the same branches.

Generation has the same weakness on a larger scale. Once the file is produced, Estado, Nombre_archivo and Sepa_archivo_csb are all overwritten, and if objReturn.Estado is false only an error is added. The header keeps claiming Enviado and carries an archive that was never stored. I move that step into GuardarEnvio, which keeps the three earlier values and restores them together, because putting back only the status would still let a later save store the unsent archive beside it.

I use a finally block there rather than a check after the call. An exception from ProxiUpdateObjetoGlobal leaves GenerarDocumento today, and it should still do so, but the header must not stay marked as sent on the way out. The condition looks at objReturn, so if the update succeeded and only the following gnu.Close() throws, the sent values stay, which matches what the service holds. On success the confirmation, the null check and the reload by Codigo are the same as before.

One point needs care: the header is change tracked, and replacing an archive that was already attached may affect how the tracker sees the old one. Restoring the reference is clearly right for the usual case where there was none. For a header generated a second time I want to check that the restored archive is not left pending deletion. The totals are not rolled back after a failed generation, since they describe the attached entries and are true whether or not the file was stored. I also do not recalculate them on loading, so opening an old header does not change its recorded sum.

Tests should pin the 100 and 30 example: 2 effects and 70 from both saving and generating, and the signs -100 and 30 once the type is switched to 2 before a save. Another should refuse ValidarDocumento on a draft with no series and find the status still at draft, then save it correctly and find it stored as draft. For generation, a service that answers with Estado false and one that throws should both leave the previous status, file name and archive, the second with the exception still reaching the caller. A rejected addition should leave both totals untouched.

@@ -3,10 +3,12 @@
  * entries (cartera_vencimientos) are searched and attached, and the header is validated, saved and
  * finally turned into a file. All methods work on the one header held in _Entitat. Saving, loading
  * and file generation replace that header with the copy the service returns, and change tracking
- * is restarted. RefrescaPagoCobroNegativos fills the signed Aux_ amounts that validation and
- * Guardar's totals read, so it must run again after entries or Tipo_documento change. Messages go
- * to LiteralManager.LiteralList or are sent through Messenger.Default, and most service calls
- * through gnu are followed by gnu.Close().
+ * is restarted. RefrescaPagoCobroNegativos fills the signed Aux_ amounts that validation and the
+ * header totals read. validateEntitat runs it first, so a change of entries or Tipo_documento is
+ * always taken into account before saving or generating. ValidarDocumento and GenerarDocumento put
+ * the previous state back when the header could not be stored. Messages go to
+ * LiteralManager.LiteralList or are sent through Messenger.Default, and most service calls through
+ * gnu are followed by gnu.Close().
  */
 using BelteFen;
 using CalreNix;
@@ -82,16 +84,23 @@
 
         public void Guardar()
         {
+            GuardarEntitat();
+        }
+
+        /// <summary>
+        /// Validates and saves the header. Returns true only when the service stored it and the
+        /// returned copy is already in place. In any other case the messages are in
+        /// LiteralManager.LiteralList and the header is still the one being edited.
+        /// </summary>
+        private bool GuardarEntitat()
+        {
             LiteralList markers = new LiteralList();
             try
             {
                 markers = validateEntitat();
                 if (!markers.HasErrors())
                 {
-                    // Totals use the signed Aux_importe_sepa values, with missing amounts counted
-                    // as 0. For example, entries of 100 and -30 give 2 effects and 70 sent.
-                    Entitat.Num_total_efectos = Entitat.cartera_vencimientos.Count();
-                    Entitat.Importe_total_enviado = Entitat.cartera_vencimientos.Sum(x => x.Aux_importe_sepa.GetValueOrDefault(0));
+                    ActualizarTotales();
                     ObjGlobal obj = new ObjGlobal(Entitat);
                     ObjGlobal objReturn = gnu.ProxiUpdateObjetoGlobal(Tipo, obj);
                     if (!objReturn.Estado)
@@ -101,6 +110,7 @@
                         LiteralManager.LiteralList.Add("Guardado correctamente");
                         // On success the header is replaced by the copy returned by the service.
                         _Entitat = objReturn.DeSerializa<Sepa_cabecera>();
+                        return true;
                     }
                 }
                 else
@@ -112,10 +122,27 @@
                 // After a failure the proxy is aborted instead of closed.
                 gnu.Proxi.Abort();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the number of effects and the net amount of the attached entries to the header.
+        /// The amount adds the signed Aux_importe_sepa values, with missing amounts counted as 0.
+        /// For example, entries of 100 and -30 give 2 effects and 70 sent. The signs have to be up
+        /// to date, so RefrescaPagoCobroNegativos runs before this.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            Entitat.Num_total_efectos = Entitat.cartera_vencimientos.Count();
+            Entitat.Importe_total_enviado = Entitat.cartera_vencimientos.Sum(x => x.Aux_importe_sepa.GetValueOrDefault(0));
         }
 
         private LiteralList validateEntitat()
         {
+            // Tipo_documento may have changed since the entries were attached, and the signs
+            // depend on it. They are recomputed before any check or total reads them.
+            RefrescaPagoCobroNegativos();
+
             LiteralList markers = new LiteralList();
 
             // The duplicate Serie/Numero lookup runs only for a header not yet stored (state
@@ -254,6 +281,9 @@
             // Runs whether or not entries were added, so the signed amounts always match the
             // current header.
             RefrescaPagoCobroNegativos();
+            // The totals only move when entries were really attached.
+            if (!markers.HasErrors())
+                ActualizarTotales();
         }
 
         /// <summary>
@@ -261,6 +291,9 @@
         /// For Tipo_documento 1 or 3, an entry with cobro_pago 0 is turned to 1 and its amount
         /// negated: 40 becomes -40. For Tipo_documento 2, cobro_pago 1 becomes 0 with a negated
         /// amount. Other entries keep their own values.
+        /// It runs when a header is loaded, when entries are added or removed, and at the start of
+        /// every validation, so a later change of Tipo_documento is picked up before the header is
+        /// saved or its file generated.
         /// </summary>
         public void RefrescaPagoCobroNegativos()
         {
@@ -302,9 +335,9 @@
             LiteralList markers = validateEntitat();
             if (!markers.HasErrors())
             {
-                Entitat.Num_total_efectos = Entitat.cartera_vencimientos.Count();
-                // Unlike Guardar, the total here adds the unsigned importe_vencimiento values.
-                Entitat.Importe_total_enviado = Entitat.cartera_vencimientos.Sum(x => x.importe_vencimiento.GetValueOrDefault(0));
+                // Same net totals as Guardar. They are set before the generator receives the
+                // header.
+                ActualizarTotales();
 
                 // Distinct ids keep each account or person to a single lookup. Entries without an
                 // account add nothing to the account list.
@@ -348,25 +381,10 @@
                     var result = fichero.GeneraFicheroSepa();
                     if (result.Estado)
                     {
-                        // The header is marked as sent, and the generated content from result.Tag
-                        // is attached as its archive, linked by the header's code.
-                        Entitat.Estado = (byte)DocumentoSepaEstado.Enviado;
-                        Entitat.Nombre_archivo = fichero.NombreFichero;
-                        Entitat.Sepa_archivo_csb = new Sepa_archivo_csb() { Fk_sepa_cabecera = (int)Entitat.Codigo, Archivo = result.Tag };
-                        ObjGlobal obj = new ObjGlobal(Entitat);
-                        ObjGlobal objReturn = gnu.ProxiUpdateObjetoGlobal(Tipo, obj);
-                        gnu.Close();
-                        if (!objReturn.Estado)
-                            markers.AddError(objReturn.Mensaje);
-                        else
-                        {
-                            MessageBox.Show("Fichero generado correctamente");
-                            var entitat = objReturn.DeSerializa<Sepa_cabecera>();
-                            // Reloading by code makes Entitat the stored header with its includes
-                            // and fresh signed amounts.
-                            if (entitat != null)
-                                RefreshEntity(entitat.Codigo);
-                        }
+                        // The generated content from result.Tag becomes the header's archive,
+                        // linked by the header's code.
+                        var archivo = new Sepa_archivo_csb() { Fk_sepa_cabecera = (int)Entitat.Codigo, Archivo = result.Tag };
+                        GuardarEnvio(fichero, archivo, markers);
                     }
                     else
                         markers.AddError(result.Mensaje);
@@ -377,6 +395,52 @@
             }
             else
                 Messenger.Default.Send(markers);
+        }
+
+        /// <summary>
+        /// Marks the header as sent, attaches the generated archive and stores both. If the service
+        /// refuses the header or the call throws, the state, file name and archive it had before
+        /// are put back, so a later Guardar cannot record a remittance as sent by accident. A
+        /// refusal is added to markers, and an exception still reaches the caller.
+        /// </summary>
+        private void GuardarEnvio(GeneradorFicheroSepa fichero, Sepa_archivo_csb archivo, LiteralList markers)
+        {
+            var estadoAnterior = Entitat.Estado;
+            var nombreAnterior = Entitat.Nombre_archivo;
+            var archivoAnterior = Entitat.Sepa_archivo_csb;
+            ObjGlobal objReturn = null;
+            try
+            {
+                Entitat.Estado = (byte)DocumentoSepaEstado.Enviado;
+                Entitat.Nombre_archivo = fichero.NombreFichero;
+                Entitat.Sepa_archivo_csb = archivo;
+                ObjGlobal obj = new ObjGlobal(Entitat);
+                objReturn = gnu.ProxiUpdateObjetoGlobal(Tipo, obj);
+                gnu.Close();
+            }
+            finally
+            {
+                // Once the service has accepted the header the sent values are the stored ones,
+                // even if closing the proxy fails afterwards.
+                if (objReturn == null || !objReturn.Estado)
+                {
+                    Entitat.Estado = estadoAnterior;
+                    Entitat.Nombre_archivo = nombreAnterior;
+                    Entitat.Sepa_archivo_csb = archivoAnterior;
+                }
+            }
+
+            if (!objReturn.Estado)
+                markers.AddError(objReturn.Mensaje);
+            else
+            {
+                MessageBox.Show("Fichero generado correctamente");
+                var entitat = objReturn.DeSerializa<Sepa_cabecera>();
+                // Reloading by code makes Entitat the stored header with its includes and fresh
+                // signed amounts.
+                if (entitat != null)
+                    RefreshEntity(entitat.Codigo);
+            }
         }
 
         /// <summary>
@@ -426,17 +490,22 @@
 
         public void DeleteVencimiento(cartera_vencimientos venc)
         {
-            // Only detaches the entry locally. The totals are recomputed when Guardar or
-            // GenerarDocumento runs.
+            // Only detaches the entry locally. Nothing is stored until Guardar or GenerarDocumento
+            // runs, but the totals on the header follow the remaining entries at once.
             Entitat.cartera_vencimientos.Remove(venc);
+            RefrescaPagoCobroNegativos();
+            ActualizarTotales();
         }
 
         public void ValidarDocumento()
         {
-            // The state is set before Guardar validates, so it stays on the header in memory even
-            // if saving is refused.
+            // The state has to be on the header when it is sent to the service. If the save is
+            // refused or fails, the previous state is put back, so a later Guardar does not store
+            // the header as validated.
+            var estadoAnterior = Entitat.Estado;
             Entitat.Estado = (byte)DocumentoSepaEstado.Validado;
-            Guardar();
+            if (!GuardarEntitat())
+                Entitat.Estado = estadoAnterior;
         }
 
         public void ActualizarCuentasBancoCliente()
